The ripple and cache tests repeat themselves. The ripple colour and alpha are typed once as the values Ripple sets and again, by hand, inside every expected frame line. The ACTION_DOWN event is built with a bare MotionEvent.Obtain in two places. Splitting the output into frames is written out separately in each test. The cache test joins the folder and the file name three times. The saving test also deletes only one of the two files it claims to check. These tests should state each fact once, and they should prove that both cache files are written during the run.

Each ripple test drives the view through the shared Ripple helper. That helper sets RippleColor to 0x336699 and RippleAlpha to 80, then sends a touch built as MotionEvent.Obtain (0, 0, 0, 30, 20, 0). The expected text in ARippleGrowsFromTheTouchPointInFramesToFillTheView restates the colour and alpha in five hand-typed lines: "circle centre (30.0, 20.0) radius 35.6 colour #336699 alpha 80\n" and four more like it. ACentredRippleGrowsFromTheViewsCentre types them a sixth time in its EndsWith check. If someone changes the colour in Ripple, six string literals in two other tests have to change with it, and nothing links them. I want the colour and alpha held once, in constants that Ripple assigns, and the expected line built from those same constants.

For that I plan a small formatter that takes a centre and a radius and returns the whole line in the device's format. It uses string.Format with CultureInfo.InvariantCulture, F1 for the three numbers, x6 for the colour, and the plain integer for the alpha, ending in "\n". The invariant culture matters. Under a culture with a comma decimal separator, F1 would print "35,6" and every comparison would fail for reasons that have nothing to do with the ripple. That means System.Globalization has to be imported.

For one frame, the present code compares against the literal "circle centre (30.0, 20.0) radius 35.6 colour #336699 alpha 80\n". The new code builds it from x 30, y 20 and radius 35.6. The formatter gives "30.0", "20.0" and "35.6". The constant 0x336699 formatted as x6 gives "336699", and the alpha gives "80". The resulting string is identical, so the first ripple test keeps its exact full-string comparison with all five frames in order. Only the way the expected text is spelled changes.

I pass the radii as the already rounded numbers that stand in the comments: 35.6, 71.2, 106.7, 142.3 and 177.9. I could compute them from sqrt(170² + 80²) less 10, divided into fifths. That would move the rounding question into the test, and a half-way case could round differently in C# than on the Java side. Each rounded literal prints back as itself under F1, so there is no such risk. The comments that derive those numbers stay true and stay where they are.

The centred test currently checks the last frame with EndsWith ("radius 101.8 colour #336699 alpha 80"), after checking that every frame starts with the centre. With the formatter I can compare the whole fifth line, with its newline put back, against the expected line for centre 100, 50 and radius 101.8. That check is strictly stronger than the StartsWith/EndsWith pair on that frame: nothing can hide between the centre and the radius any more. The StartsWith over all frames and the count of five stay as they are.

Two tests split the shown text into lines. The centred test uses RemoveEmptyEntries, and the zooming test uses a plain Split ('\n') followed by FindAll on lines starting with "scale". I plan one helper that splits with RemoveEmptyEntries and use it in both places. For the zooming test the change cannot alter the result. An empty string never starts with "scale", so FindAll picks the same five scale lines either way, and the Substring (6, 5) values "1.250", "1.500", "1.250", "1.000", "1.000" are compared as before.

The touch event gets its own helper, which takes x and y and builds an ACTION_DOWN at time zero with no meta state. The comment that explains action 0 moves onto it. Ripple then calls it with 30 and 20. AJavaExceptionComesBackNamed calls it with 1 and 1, in place of its own copy of MotionEvent.Obtain (0, 0, 0, 1, 1, 0). Both build the same event they build now, because the helper passes the same six arguments.

I considered having Ripple itself return the split lines. The first ripple test, though, compares the whole text, and that also proves there are no extra lines and that each frame ends with a newline. Splitting with RemoveEmptyEntries inside Ripple would quietly lose that. So Ripple keeps returning the raw text, and only the tests that want lines ask for them.

Each constant's name has to avoid the view's own properties. Inside Ripple, a class constant called RippleAlpha would be legal next to view.RippleAlpha, but it reads badly. I name them Colour and Alpha, so the assignments read view.RippleColor = Colour and view.RippleAlpha = Alpha.

On the cache side, SavingWritesBothCachesInTheStartedContextsCacheFolder asks the context for getCacheDir and getPath through two nested Call invocations. It keeps the result in a local folder and concatenates it with a file name three times. I plan a helper next to Shown that does the same lookup and appends the given name. The test then holds two paths, one per cache file. The concatenation stays a bare folder + name, exactly as now, so the paths are the same strings as before. I do not add a separator, because the file names are probably written to be joined this way, and the present code shows the join without one.

Writing the two paths side by side shows a gap in that test. Only FeaturesRequestDiskCacheFileName is deleted before saving. The extras file is read and checked for "completedFeaturesCount=12" and "hasNextPage=false", but an earlier run that saved the same values would leave a file that passes those checks without SaveExtrasCacheToDisk writing anything. The test's name claims both caches are written, so I delete both files first. The comment then says that both deletions let the checks prove the files came from this run. This only makes the test stricter, and the order of saving and reading stays the same.

The deletion is safe when a file is missing. File.Delete does not throw for a path that does not exist, which is the situation the existing delete is already in on a first run. For an existing extras file left with, say, completedFeaturesCount=12 from a previous test run, the present code passes even if saving is broken. After the change it fails with a missing-file exception from ReadAllText, which is the honest outcome.

Nothing the other tests rely on moves. Started, Shown, Call and Text keep their signatures. Ripple keeps its signature and its setup order: layout, duration, frame rate, colour, alpha, padding, centring, drain, touch. The activity, email-rule and cache-count tests do not touch any of the new helpers. The helpers are private statics of the test class, so no other file can depend on them.

What the tests pin down afterwards is the same set of facts, stated once. Ripple output is checked to the exact character for the off-centre case. The centred case is checked for count, centre, and the complete last line. The zoom case is checked for five scale values. The Java exception is checked for its named type. Saving is checked to write both files during the run with the values just set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Android.App;
 using Android.Runtime;
@@ -20,6 +21,13 @@
 
 	// What the stand-in device showed since it was last asked.
 	static string Shown () => Text (Call (Application.Context.Handle, "shown", "()Ljava/lang/String;"));
+
+	// A file in the cache folder of the context the module was started with.
+	static string CacheFile (string name) =>
+		Text (Call (Call (Application.Context.Handle, "getCacheDir", "()Ljava/io/File;"), "getPath", "()Ljava/lang/String;")) + name;
+
+	// The shown output split into its lines, without the empty one after the last newline.
+	static string[] Frames (string shown) => shown.Split ('\n', StringSplitOptions.RemoveEmptyEntries);
 
 	static FeaturesRequestPlugin Started ()
 	{
@@ -95,32 +103,44 @@
 	public void SavingWritesBothCachesInTheStartedContextsCacheFolder ()
 	{
 		Started ();
-		var folder = Text (Call (Call (Application.Context.Handle, "getCacheDir", "()Ljava/io/File;"), "getPath", "()Ljava/lang/String;"));
-		// Deleted first so that the Exists check proves SaveCacheToDisk wrote the file during this
-		// run.
-		File.Delete (folder + FeatureRequestCacheManager.FeaturesRequestDiskCacheFileName);
+		var cache = CacheFile (FeatureRequestCacheManager.FeaturesRequestDiskCacheFileName);
+		var extrasCache = CacheFile (FeatureRequestCacheManager.FeaturesRequestsExtrasDiskCacheFileName);
+		// Both are deleted first so that the read and the Exists check prove SaveExtrasCacheToDisk
+		// and SaveCacheToDisk wrote the files during this run.
+		File.Delete (cache);
+		File.Delete (extrasCache);
 		FeatureRequestCacheManager.CompletedFeaturesCount = 12;
 		FeatureRequestCacheManager.HasNextPage = false;
 		FeatureRequestCacheManager.SaveExtrasCacheToDisk ();
 		FeatureRequestCacheManager.SaveCacheToDisk ();
-		var extras = File.ReadAllText (folder + FeatureRequestCacheManager.FeaturesRequestsExtrasDiskCacheFileName);
+		var extras = File.ReadAllText (extrasCache);
 		Assert.Contains ("completedFeaturesCount=12", extras);
 		Assert.Contains ("hasNextPage=false", extras);
-		Assert.True (File.Exists (folder + FeatureRequestCacheManager.FeaturesRequestDiskCacheFileName));
+		Assert.True (File.Exists (cache));
 	}
+
+	// The ripple colour and alpha that Ripple sets, as each drawn circle reports them.
+	const int Colour = 0x336699;
+	const int Alpha = 80;
+
+	// One drawn frame of a ripple set going by Ripple, centred at (x, y).
+	static string Circle (double x, double y, double radius) =>
+		string.Format (CultureInfo.InvariantCulture, "circle centre ({0:F1}, {1:F1}) radius {2:F1} colour #{3:x6} alpha {4}\n", x, y, radius, Colour, Alpha);
+
+	// Action 0 is ACTION_DOWN.
+	static MotionEvent Down (float x, float y) => MotionEvent.Obtain (0, 0, 0, x, y, 0);
 
 	static string Ripple (IbFrRippleView view, bool centred)
 	{
 		view.Layout (0, 0, 200, 100);
 		view.RippleDuration = 100;
 		view.FrameRate = 20;
-		view.RippleColor = 0x336699;
-		view.RippleAlpha = 80;
+		view.RippleColor = Colour;
+		view.RippleAlpha = Alpha;
 		view.RipplePadding = 10;
 		view.SetCentered (new Java.Lang.Boolean (centred));
 		Shown ();
-		// Action 0 is ACTION_DOWN, at x 30, y 20.
-		view.A (MotionEvent.Obtain (0, 0, 0, 30, 20, 0));
+		view.A (Down (30, 20));
 		return Shown ();
 	}
 
@@ -131,23 +151,23 @@
 		// distance from (30, 20) to the far corner (200, 100), sqrt(170² + 80²) = 187.9, less
 		// RipplePadding 10 = 177.9. Each frame adds a fifth of that, 35.6.
 		Assert.Equal (
-			"circle centre (30.0, 20.0) radius 35.6 colour #336699 alpha 80\n" +
-			"circle centre (30.0, 20.0) radius 71.2 colour #336699 alpha 80\n" +
-			"circle centre (30.0, 20.0) radius 106.7 colour #336699 alpha 80\n" +
-			"circle centre (30.0, 20.0) radius 142.3 colour #336699 alpha 80\n" +
-			"circle centre (30.0, 20.0) radius 177.9 colour #336699 alpha 80\n",
+			Circle (30, 20, 35.6) +
+			Circle (30, 20, 71.2) +
+			Circle (30, 20, 106.7) +
+			Circle (30, 20, 142.3) +
+			Circle (30, 20, 177.9),
 			Ripple (new IbFrRippleView (Application.Context), false));
 	}
 
 	[Fact]
 	public void ACentredRippleGrowsFromTheViewsCentre ()
 	{
-		var frames = Ripple (new IbFrRippleView (Application.Context, null), true).Split ('\n', StringSplitOptions.RemoveEmptyEntries);
+		var frames = Frames (Ripple (new IbFrRippleView (Application.Context, null), true));
 		Assert.Equal (5, frames.Length);
 		Assert.All (frames, f => Assert.StartsWith ("circle centre (100.0, 50.0)", f));
 		// From the centre (100, 50) the far corner is sqrt(100² + 50²) = 111.8 away; less 10 gives
 		// 101.8.
-		Assert.EndsWith ("radius 101.8 colour #336699 alpha 80", frames [4]);
+		Assert.Equal (Circle (100, 50, 101.8), frames [4] + "\n");
 	}
 
 	[Fact]
@@ -157,7 +177,7 @@
 		view.SetZooming (new Java.Lang.Boolean (true));
 		view.ZoomScale = 1.5f;
 		view.ZoomDuration = 40;
-		var scales = Array.FindAll (Ripple (view, false).Split ('\n'), l => l.StartsWith ("scale"));
+		var scales = Array.FindAll (Frames (Ripple (view, false)), l => l.StartsWith ("scale"));
 		// Frames are 20 ms apart. The view takes 40 ms to scale up to 1.5 and 40 ms to scale back,
 		// giving 1.25, 1.5, 1.25, 1.0, then 1.0 for the remaining frame.
 		Assert.Equal (new [] { "1.250", "1.500", "1.250", "1.000", "1.000" }, Array.ConvertAll (scales, s => s.Substring (6, 5)));
@@ -170,7 +190,7 @@
 		view.FrameRate = 0;
 		// With FrameRate 0 the Java side throws. The exception reaches managed code with the Java
 		// type named in its message.
-		var e = Assert.ThrowsAny<Exception> (() => view.A (MotionEvent.Obtain (0, 0, 0, 1, 1, 0)));
+		var e = Assert.ThrowsAny<Exception> (() => view.A (Down (1, 1)));
 		Assert.Contains ("java.lang.ArithmeticException", e.Message);
 	}
 }
